The project picture import silently loses pictures that the ini file lists. A picture is taken over only if its File line comes directly after the section header and its Title line directly after that. If Title comes first, another line stands in between, or there is no Title, the picture is dropped, and sometimes the one after it as well. Every picture section that names an existing file should be imported, whatever the order of its lines. A missing title should only mean that the document gets no description. Entries that already import correctly must give the same result as today.

The loop in ConvertProjectPictureFiles treats the ini file as a fixed pattern of three lines. It reads a line into section, and if that line starts with "[Picture" it takes the next line as the File line and the one after that as the Title line. Each line is consumed before its prefix is checked, and a line that does not fit is never looked at again. That is the cause of the losses: an ini section is a set of keys under a header, but the code only accepts one exact layout of it.

Take a section "[Picture1]" followed by "Title=Overview" and "File=a.jpg", where a.jpg exists in srcPath. Today imgFileLine becomes "Title=Overview", the check for "File=" fails, and the loop goes on with "File=a.jpg" as the next section. That line does not start with "[Picture", so the picture is gone without a message. With the new reading, both lines are collected first, imgFile becomes the path of a.jpg under srcPath, and the document gets the description "Overview".

The second case is worse, because one incomplete entry damages its neighbour. Take "[Picture1]", "File=a.jpg", "[Picture2]", "File=b.jpg", "Title=Plan", with both files present. Today the header "[Picture2]" is read into imgTitleLine and fails the "Title=" check. The remaining two lines are then read as section and ignored, so neither picture is imported. Afterwards a.jpg is imported without a description and b.jpg is imported with "Plan".

So the reader has to collect the keys of a whole section and stop at the next header without losing it. I put this into a small private method that reads up to a line starting with "[" or the end of the file. It gives back the first File line and the first Title line, and returns the header it stopped at. The loop keeps that header in nextSection and uses it before it reads anything further. A StreamReader has no way to push a line back, so the header has to be carried over explicitly.

The smaller alternative is to accept the two keys in swapped order and leave the rest alone. That would solve the first example but not the second, and a blank line or an unknown key between the header and File would still drop the picture. Reading the whole file into a dictionary of sections would work too, but it is more machinery than two keys need. It would also raise the question of what to do with two sections of the same name, which the sequential loop simply handles one after the other.

I also stop requiring a Title line. The title only feeds DOC_Description, so its absence is no reason to leave the picture out. The assignment therefore runs only when imgTitleLine is not null, because I do not want to rely on how CoreLib.PartOf treats a null string. Without a title the description stays as NewDocu leaves it. The database column probably accepts an empty description, but that still has to be checked against the schema.

The end of the file needs care in two places. Today the EndOfStream test after the File line rejects a last entry that consists only of "[Picture3]" and "File=c.jpg"; with the new reading it is imported if c.jpg exists. The loop condition must also look at nextSection, because a header can be the very last line and the reader is then already at its end. In that case the section is empty, imgFileLine is null, and nothing is imported, as today.

Path.Combine now sees only the text of a real "File=" line. At present it also gets the value taken from whatever line follows the header, even when that line is a title or another header. An odd title could therefore probably make it throw before the prefix check rejects the line. A "File=" line with an unusable value can still cause that, and I leave this as it is.

Well-formed entries keep their result. For "[Picture1]", "File=a.jpg", "Title=Overview" the same two strings reach the same PartOf calls, and File.Exists still decides whether the picture is taken. If a key occurs twice, the first one wins, which matches today's result for an entry that starts with a correct File and Title pair. The prefix comparisons stay case-sensitive. The only visible side effect is that fewer progress dots appear when a section has extra lines, since one dot now stands for the whole section.

A test should run an ini file through the import and check the created documents. It should cover Title before File, a blank line after the header, a section without Title followed by a complete one, and a File line at the very end of the file. It should also cover a section without File and one whose file is missing, both of which must still be skipped. A plain three-line entry belongs there as well, to pin down the unchanged name and description.

@@ -290,9 +290,9 @@
             }
         }
         /// <summary>
-        /// Reads the picture list from the ini file, which must hold three lines per picture in a
-        /// fixed order: "[Picture...", "File=...", "Title=...". Entries whose lines are out of this
-        /// order, whose file is missing, or that are cut off by the end of file are skipped.
+        /// Reads the picture list from the ini file. Each picture is a section "[Picture..." with a
+        /// "File=..." line and an optional "Title=..." line, in any order and among any other lines.
+        /// Sections that have no File line, or whose file is missing, are skipped.
         /// </summary>
         private void ConvertProjectPictureFiles(string srcPath, string fileType, string dstPath, string iniFile)
         {
@@ -303,29 +303,28 @@
                 // The target folder is created before the first copy or xcopy line refers to it.
                 CoreLib.CreateDirectory(dstPath, true);
                 string section;
+                string nextSection = null;
                 string imgFileLine;
                 string imgFile;
                 string imgTitleLine;
                 // The reader is disposed when the loop ends, which closes the ini file.
                 using (StreamReader iniReader = File.OpenText(iniFile))
-                while (!iniReader.EndOfStream)
+                while (nextSection != null || !iniReader.EndOfStream)
                 {
                     ProgressNumber(".");
-                    section = iniReader.ReadLine();
-                    // Each EndOfStream check requires another line to follow; a Title line may be
-                    // the last line of the file.
-                    if (!iniReader.EndOfStream && section.StartsWith("[Picture"))
-                    {
-                        imgFileLine = iniReader.ReadLine();
-                        // The image path is built before the "File=" prefix is checked. The text
-                        // after "=" is joined to srcPath, so "File=a.jpg" gives "<srcPath>\a.jpg".
-                        imgFile = Path.Combine(srcPath, CoreLib.PartOf(2, imgFileLine, "=", true));
-                        if (!iniReader.EndOfStream && imgFileLine.StartsWith("File=") && File.Exists(imgFile))
-                        {
-                            imgTitleLine = iniReader.ReadLine();
-                            // ReadLine returns null at end of file; this check is what lets a
-                            // final Title line be read safely.
-                            if (imgTitleLine != null && imgTitleLine.StartsWith("Title="))
+                    // The header that ended the previous picture section has already been read, so
+                    // it is handled before the next line is fetched.
+                    section = nextSection ?? iniReader.ReadLine();
+                    nextSection = null;
+                    if (section.StartsWith("[Picture"))
+                    {
+                        nextSection = ReadProjectPictureSection(iniReader, out imgFileLine, out imgTitleLine);
+                        if (imgFileLine != null)
+                        {
+                            // The text after "=" is joined to srcPath, so "File=a.jpg" gives
+                            // "<srcPath>\a.jpg".
+                            imgFile = Path.Combine(srcPath, CoreLib.PartOf(2, imgFileLine, "=", true));
+                            if (File.Exists(imgFile))
                             {
                                 Docu doc = m_userDatabase.NewDocu(Path.GetFileName(imgFile), null, fileType, m_seekFirst);
                                 if (BaseObjects.IsNew(doc))
@@ -347,8 +346,12 @@
                                     doc.Data.DOC_Record_REF = m_project.PrimaryKey;
                                     doc.Data.DOC_Version = "1.0.0.0";
                                     // The Title text after "=" becomes the document description,
-                                    // e.g. "Title=Overview" gives "Overview".
-                                    doc.Data.DOC_Description = CoreLib.PartOf(2, imgTitleLine, "=", true);
+                                    // e.g. "Title=Overview" gives "Overview". Without a Title line
+                                    // the description stays as NewDocu left it.
+                                    if (imgTitleLine != null)
+                                    {
+                                        doc.Data.DOC_Description = CoreLib.PartOf(2, imgTitleLine, "=", true);
+                                    }
                                     doc.Data.DOC_CreationDate = DateTime.Today;
                                     doc.Data.DOC_CreationTime = DateTime.Now;
                                     // The source path is stored, passed through CoreLib.ToString
@@ -379,6 +382,28 @@
                 }
                 ProgressMessage("\n", Color.Black, FontStyle.Regular);
             }
+        }
+
+        /// <summary>
+        /// Reads the lines below a "[Picture..." header up to the next line that starts with "[".
+        /// The first "File=" and the first "Title=" line are handed back, or null if absent.
+        /// Returns the header that ended the section, or null at the end of the file.
+        /// </summary>
+        private static string ReadProjectPictureSection(StreamReader iniReader, out string fileLine, out string titleLine)
+        {
+            fileLine = null;
+            titleLine = null;
+
+            string line;
+            while ((line = iniReader.ReadLine()) != null && !line.StartsWith("["))
+            {
+                if (fileLine == null && line.StartsWith("File="))
+                    fileLine = line;
+                else if (titleLine == null && line.StartsWith("Title="))
+                    titleLine = line;
+            }
+
+            return line;
         }
         #endregion
         #region DB and Data
